Adding or removing several accounts in an Office 365 group means writing a loop around a call that handles one account. Let callers hand over a whole collection for either operation, with a clear rule for what happens when one account fails. Single-account calls must keep working unchanged.

Group membership changes go through this proxy one account at a time. AddUserToO365Group takes a single ExchangeAccount, and its comment calls it the mirror of RemoveUserFromO365Group: one account per request, with the same body shape. A caller with a list of members has to write the loop and decide what a failure halfway through means, and each caller may decide differently.

I want plural methods that walk the collection and delegate to the existing single-account methods. Sending the whole collection in one request would save round trips, but it needs a new endpoint and a new body on the remote service, which a proxy cannot introduce alone. Delegating keeps the requests exactly as they are. I prefer separate names to overloads, because a literal null in the account position would make an overloaded call ambiguous. IEnumerable<ExchangeAccount> is the natural parameter type, since member lists travel as both arrays and lists: GetO365GroupMembers gives an array and GetAllO365Users gives a List.

The failure rule has to be stated, because a sequence of requests is not atomic. Stopping at the first failure lets the exception from the single-account method through untouched, so it matches what callers already handle. The price is partial completion, which the comment must say. Suppose accounts A, B and C are to be removed and the service refuses B. Today that takes three separate calls and the caller chooses whether C is still tried. With the new method, A is removed, B's exception surfaces and C is never sent. An empty collection sends nothing and returns normally.

The opening comment describes only methods that post for themselves, so it needs a sentence about the ones that delegate. A test should pin down one request per account in the given order, no request after a failure, and none for an empty collection. Whether repeating the call after a partial failure is safe depends on how the remote service treats an account already added or removed, and that still has to be checked.

@@ -5,7 +5,7 @@
  * AsyncHelpers.RunSync and uses the result directly, and throws a plain Exception carrying
  * response.Error when IsSuccess is false. The endpoint for each call comes from the matching
  * EnviromentHelper member. None of these methods reads or writes a field, so they can be called in
- * any order.
+ * any order. Methods that take several accounts call the single-account method once for each.
  */
 using TalleRex.Core.Common.Extensions;
 using TalleRex.Providers.Base.HostedSolution;
@@ -224,6 +224,18 @@
         }
 
         /// <summary>
+        /// Removes the accounts in the given order, one request each. The first failure throws: the
+        /// accounts before it are already removed, and those after it are not tried.
+        /// </summary>
+        public void RemoveUsersFromO365Group(OrganizationO365Settings orgSettings, OrganizationSecurityGroup groupToSync, IEnumerable<ExchangeAccount> accounts)
+        {
+            foreach (var account in accounts)
+            {
+                RemoveUserFromO365Group(orgSettings, groupToSync, account);
+            }
+        }
+
+        /// <summary>
         /// Adding is the mirror of RemoveUserFromO365Group: one account per request, with the same
         /// body shape.
         /// </summary>
@@ -239,6 +251,15 @@
             }
         }
 
+        /// <summary>Adds the accounts in order, stopping at the first failure as RemoveUsersFromO365Group does.</summary>
+        public void AddUsersToO365Group(OrganizationO365Settings orgSettings, OrganizationSecurityGroup groupToSync, IEnumerable<ExchangeAccount> accounts)
+        {
+            foreach (var account in accounts)
+            {
+                AddUserToO365Group(orgSettings, groupToSync, account);
+            }
+        }
+
         /// <summary>
         /// The settings object is sent directly as the body. The returned list is passed back as
         /// received.
